The hold-to-tick button drives its ticks through a chain of coroutines that each schedule the next. That chain is held together by a flag that several paths forget to clear. If the button gets locked or temp-locked while a tick is pending, the next press after unlocking produces no tick at all until the button is released. If a tick listener stops or resets the button, the next step is scheduled anyway. I want one press to be one well-defined tick run that always ends cleanly, so stopping really stops it and no press is ever dead.

Today a press calls `StartCoroutine(triggerTick())`. The coroutine checks the pointer, guards itself with `isTriggering`, waits `interval` seconds, checks the pointer and the lock again, and calls `tick()`. `tick()` clears `isTriggering`, fires `onTick`, applies the drain, runs the current serial event and then starts a fresh `triggerTick` if there is another step or `loop` is on. So the "running" state is spread over a private bool, an index and whatever coroutines happen to exist. Each stop path (`OnMouseUp`, `resetBtn`, `stop`, `freeze`) has to call `StopAllCoroutines()`, and all but `freeze` then reset `isTriggering` by hand. The comments already say as much.

The weak spot is every exit that leaves `isTriggering` set. The coroutine's own comment admits that returning on `isLocked || isTempLocked` after the wait leaves the flag on. There is a second case. When the pointer is over UI after the wait, `resetBtn()` is called, but `resetBtn` returns at once when `isFrozen || isTempLocked`, so the flag stays set there too. While it is set, every `OnMouseDown` still fires `onDown`, counts a move and marks the button active, but the new `triggerTick` exits at the guard. The player gets a press that does nothing.

Here is a concrete case with `interval` 1, three serial events, `loop` off and `resetOUp` true. The button is held. At 0.5 s something sets `isTempLocked`. At 1 s the coroutine sees the lock and returns with `isTriggering` still true. The release at 1.2 s returns early because the button is temp-locked. At 2 s the temp lock is lifted. A press at 3 s passes all of `OnMouseDown`'s checks and starts `triggerTick`, which exits immediately, so nothing ticks at 4 s. Only a release, `resetBtn` or `stop` clears the state. With the new lines, the routine that saw the lock at 1 s clears the running state on its way out. The press at 3 s starts a new routine, and event 0 runs at about 4 s, because `current` never advanced.

The chaining also has a subtler effect. `tick()` invokes `onTick` and the serial event first and only then decides whether to schedule another step. Suppose a listener calls `stop()` or `resetBtn()`. The `StopAllCoroutines()` inside it stops the currently running coroutine, and `isTriggering` is set to false. Then `tick()` carries on and calls `StartCoroutine(triggerTick())` anyway. With `loop` on and one event whose listener calls `stop()`, the button keeps ticking every second after being told to stop. The reset itself is partly undone too: `current` is 0, but the chain continues.

Patching each forgotten exit with another `isTriggering = false` is the quick fix. But it keeps the root cause, which is that no single place owns the run. I would rather make one coroutine own the whole press. `triggerTick` becomes a loop: pointer check, wait, pointer check, lock check, then one step. `tick()` runs that single step and returns true when another step should follow. That turns the existing branch structure (more events left, or `loop` wraps to 0) into a return value instead of a new `StartCoroutine`. Every way out of the loop goes through one small helper that clears the running state. Nothing can leave it stuck, because there is no path out of the routine that skips it.

For the running state I keep a bool, `isTicking`, plus the `Coroutine` handle. `startTicking()` refuses to start a second run while one is active, which replaces the old guard inside the coroutine. `stopTicking()` stops the handle and clears both fields. There is one trap. `StartCoroutine` runs the routine synchronously up to its first yield, and the very first pointer check can end the routine before `StartCoroutine` returns. If I simply stored the returned handle, I would keep a handle to a finished routine while `isTicking`… actually `isTicking` would already be false at that point. So `startTicking` stores the handle only if `isTicking` is still true after the call. That way no stale handle survives.

Stopping by handle also means `freeze`, `resetBtn`, `stop` and `OnMouseUp` cancel only the tick run instead of calling `StopAllCoroutines()`. In this class the tick routine is the only coroutine, so for the button itself the effect is the same. Other scripts probably do not start coroutines on this component, but if one did, the run would no longer cancel it.

Stopping from inside the routine needs care. `resetBtn()` called by the routine's pointer checks, or `stop()` called by a tick listener, will `StopCoroutine` the routine that is currently executing. Unity allows this, and the old code already did it through `StopAllCoroutines()`. The routine does not resume after its next yield. To avoid relying on that alone, the routine exits explicitly in two cases: after its own `resetBtn()` it calls the clearing helper and breaks, and after `tick()` it breaks when `isTicking` has become false. That second check is what makes a listener's `stop()` or `resetBtn()` final. In the earlier example, `stop()` clears `isTicking`, `tick()` returns true because `loop` is on, the routine sees `isTicking` false and ends, and no further tick comes. This is a behaviour change that users of `onTick` and the serial events will notice, and the task names it.

The calling of `resetBtn()` on frozen or temp-locked buttons keeps its early return, because the freeze and temp-lock semantics should not change. The routine therefore clears its own state after calling it instead of trusting `resetBtn` to do so. `stop()` keeps resetting `current` unconditionally and acting on frozen buttons. It simply stops the run through the new helper.

Everything observable about timing stays the same. The first tick still comes `interval` seconds after the press, and each later step another `interval` later. The pointer check still runs before each wait and after it, and `tick()` keeps its own pointer check, now returning false after `resetBtn()`. An empty `serialEvents` list still gives exactly one tick per press. With three events and `loop` off, events 0, 1 and 2 run at about 1, 2 and 3 seconds and then ticking stops. With `loop` on, `current` wraps to 0 and the run goes on until release. The wrap for an index left at the end of the list is kept for the `resetOUp` false case. The drain and the `FloatingText` call stay as they are. `onDown`, `onUp`, the move counting and the `setState` calls in `OnMouseDown` and `OnMouseUp` are untouched apart from how the run is started and stopped.

`OnMouseUp` still returns early on a locked button or a release over UI before stopping anything, so a pending run keeps going there. For a locked button the routine now ends cleanly at its lock check. For UI it ends at its pointer checks. I only reword the comment so it talks about the tick routine instead of coroutines in general. The `OnMouseDown` comment about chaining from `tick()` and the `OnMouseUp` comment about clearing `isTriggering` by hand become false and get rewritten.

Tests should pin down three things. First, a press during which the button becomes temp-locked before the first tick, followed by unlocking and a new press, must tick after `interval`. Second, an `onTick` or serial listener that calls `stop()` with `loop` on must yield exactly one tick. Third, the existing sequence behaviour must hold: per-event hit counts for `loop` on and off, a single tick with an empty list, `freeze()` followed by `reset()`, and `isActive` false after release.

@@ -102,7 +102,7 @@
 	}
 
     public void freeze () {
-        StopAllCoroutines ();
+        stopTicking ();
         this.isLocked = true;
         this.isFrozen = true;
 
@@ -189,8 +189,9 @@
             return;
         }
 
-        // Starts the first tick after interval seconds; later ticks are chained from tick().
-        StartCoroutine(triggerTick());
+        // Starts the tick routine for this press; it ticks every interval seconds while tick()
+        // reports another step. A press while a routine still runs starts nothing new.
+        startTicking();
         this.isActive = true;
         this.setState();
         if(functions.instance != null)
@@ -227,8 +228,8 @@
 
         if (EventSystem.current)
         {
-            // A release over UI or on a locked button returns here, before coroutines stop, so
-            // pending ticks keep running.
+            // A release over UI or on a locked button returns here, before the tick routine stops,
+            // so a pending routine keeps running.
             if (isLocked || EventSystem.current.IsPointerOverGameObject() || isTempLocked)
                 return;
         }else{
@@ -241,10 +242,8 @@
             return;
         }
 
-        // Cancels any pending tick before onUp fires; isTriggering must be cleared by hand because
-        // a stopped coroutine never reaches tick().
-        StopAllCoroutines();
-        isTriggering = false;
+        // Cancels any pending tick before onUp fires.
+        stopTicking();
 
         TriggerEvent("up");
 
@@ -271,41 +270,84 @@
 
         if (resetOUp)
             current = 0;
-        StopAllCoroutines();
-        isTriggering = false;
+        stopTicking();
         isDown = false;
         isActive = false;
         setState();
     }
 
     // Class specific variables
-    private bool isTriggering;
+    // isTicking is true from the press that starts the tick routine until the routine ends or is
+    // stopped; tickRoutine holds its handle once StartCoroutine has returned.
+    private bool isTicking;
+    private Coroutine tickRoutine;
+
+    // Starts the tick routine for a press, unless one is already running.
+    private void startTicking()
+    {
+        if (isTicking)
+            return;
+        isTicking = true;
+        Coroutine routine = StartCoroutine(triggerTick());
+        // The routine can end before StartCoroutine returns (pointer over UI); then isTicking is
+        // already false and no handle to a finished routine is kept.
+        if (isTicking)
+            tickRoutine = routine;
+    }
+
+    // Stops the tick routine from outside and clears the running state.
+    private void stopTicking()
+    {
+        if (tickRoutine != null)
+            StopCoroutine(tickRoutine);
+        endTicking();
+    }
+
+    // Clears the running state; the routine calls it on every way out.
+    private void endTicking()
+    {
+        tickRoutine = null;
+        isTicking = false;
+    }
+
+    // One routine runs the whole press: wait interval seconds, tick, and repeat while tick()
+    // asks for another step.
     private IEnumerator triggerTick()
     {
-
-        if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
-        {
-            resetBtn();
-            yield break;
-        }
-
-        // Prevents a second pending wait when a tick is already scheduled.
-        if (isTriggering)
-            yield break;
-        isTriggering = true;
-        yield return new WaitForSeconds(interval);
-
-        if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
-        {
-            resetBtn();
-            yield break;
-        }
-
-        // Returning here leaves isTriggering set, so later presses schedule no tick until a
-        // release, resetBtn or stop clears it.
-        if (isLocked || isTempLocked)
-            yield break;
-        tick();
+        while (true)
+        {
+            if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+            {
+                resetBtn();
+                endTicking();
+                yield break;
+            }
+
+            yield return new WaitForSeconds(interval);
+
+            if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+            {
+                resetBtn();
+                endTicking();
+                yield break;
+            }
+
+            // A lock that arrives during the wait ends the press without a tick. The running
+            // state is cleared, so the first press after unlocking ticks again.
+            if (isLocked || isTempLocked)
+            {
+                endTicking();
+                yield break;
+            }
+
+            // tick() returns false at the end of a sequence; isTicking is false when a listener
+            // stopped or reset the button during the tick.
+            if (!tick() || !isTicking)
+            {
+                endTicking();
+                yield break;
+            }
+        }
     }
 
     public void stop()
@@ -313,23 +355,20 @@
         // Unlike resetBtn, always restarts the sequence and also acts on frozen or temp-locked
         // buttons.
         current = 0;
-        StopAllCoroutines();
-        isTriggering = false;
+        stopTicking();
         isDown = false;
         isActive = false;
         setState();
     }
 
-    private void tick()
+    // Runs one step and returns true when another step should follow after interval seconds.
+    private bool tick()
     {
         if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
         {
             resetBtn();
-            return;
-        }
-        // Cleared before the next StartCoroutine below, otherwise the chained triggerTick would
-        // exit at the isTriggering check.
-        isTriggering = false;
+            return false;
+        }
         if (SFXManager.instance != null)
             SFXManager.instance.Play("tick");
         this.onTick.Invoke();
@@ -343,23 +382,23 @@
         // With 3 events, interval 1 and loop off, a held button runs events 0, 1 and 2 at about 1,
         // 2 and 3 seconds, then stops ticking; with loop on it wraps to 0 and goes on until
         // release. An empty list gives a single tick per press.
-        if (serialEvents.Count > 0)
-        {
-            // Wraps an index left at the end of the list, for example after a finished sequence
-            // when resetOUp is false.
-            if (current >= serialEvents.Count)
-                current = 0;
-            if (serialEvents[current] != null)
-                serialEvents[current].Invoke();
-            current++;
-            if (current < serialEvents.Count)
-            {
-                StartCoroutine(triggerTick());
-            }else if (loop){
-                current = 0;
-                StartCoroutine(triggerTick());
-            }
-        }
+        if (serialEvents.Count == 0)
+            return false;
+        // Wraps an index left at the end of the list, for example after a finished sequence
+        // when resetOUp is false.
+        if (current >= serialEvents.Count)
+            current = 0;
+        if (serialEvents[current] != null)
+            serialEvents[current].Invoke();
+        current++;
+        if (current < serialEvents.Count)
+            return true;
+        if (loop)
+        {
+            current = 0;
+            return true;
+        }
+        return false;
     }
 
     private bool isTouchUI(){
